On the exam price screen, confirming the price group or price table form empties the grid, and the user must press Consultar again and find the row. After an OK, the prices for the chosen plan should reappear with the same row position focused, so corrections can continue.

When the secondary form returns OK, the code reruns cboConvenio_EditValueChanged with the form as sender. That keeps the chosen plan, but the existing comment admits the rest: the grid is emptied, the plans are reloaded, and the user has to press Consultar again. Everything the query needs is still selected at that moment, so the extra click adds nothing, and the place in the list is lost with the rows.

I keep the handler call, because it drops the old prices and refreshes the plans, and follow it with lCarregaGrid using the current convênio and plan. Changing the handler itself to load the grid would be wrong: it also serves ordinary changes of the convênio, where the plan should be chosen afresh. The focused row handle has to be read before the handler runs, since emptying the grid discards it. I restore a position and not a record, which is simple and suits a list that normally comes back in the same order; if an edit changes the order or the number of rows, the focus may land on a neighbour.

Take convênio 12, plan 3 and focus on row handle 4. Today an OK leaves plan 3 selected over an empty grid. With the change, lCarregaGrid receives 12 and 3, and handle 4 is focused again. If the plan box has been cleared since the query, an OK gives an empty grid today and still does, because the load is skipped when the plan is null. Any result other than OK continues to leave the grid alone.

The header comment describes what an OK does, so it has to mention the reload. The constructor keeps its signature, so the test that builds the form with a Sistema and a Parametros is unaffected. A test should pin down the reload with the plan kept, the empty grid without a plan, and the focus when fewer rows come back; I expect the grid view to settle on a valid row there, but that needs checking.

@@ -3,7 +3,8 @@
  * authorization web service for that pair. Choosing a convênio empties the grid, clears the plan
  * and reloads and enables the plan list. The Consultar button needs a plan before it loads the
  * grid. Two toolbar buttons added in the constructor open another form with the focused row's
- * IdGrupoPreco or IdTabela, and an OK result reruns the convênio handler.
+ * IdGrupoPreco or IdTabela. An OK result reruns the convênio handler and, if a plan is chosen,
+ * loads the grid again with the focus on the same row position.
  */
 using System;
 using System.Data;
@@ -73,9 +74,19 @@
 			lParametros.pAddItemDados(pChave, lLinha[pChave]);
 			if (cSis.ShowFormDialogCS(pForm, lParametros) == DialogResult.OK)
 			{
-				// Passing this instead of cboConvenio keeps the chosen plan. The grid is still
-				// emptied and the plans reloaded, so the user has to press Consultar again.
+				// Read before the handler runs, because the handler empties the grid.
+				int lPosicao = gridViewDetalhe.FocusedRowHandle;
+				// Passing this instead of cboConvenio keeps the chosen plan, which the reload
+				// below needs.
 				this.cboConvenio_EditValueChanged(this, new EventArgs());
+				// The plan may have been cleared since the query. The grid then stays empty.
+				if (cboPlano.EditValue != null)
+				{
+					lCarregaGrid(Convert.ToInt32(cboConvenio.EditValue), Convert.ToInt32(cboPlano.EditValue));
+					// This restores the position, not the record: if the edit changed the order
+					// of the rows, a neighbouring row gets the focus.
+					gridViewDetalhe.FocusedRowHandle = lPosicao;
+				}
 			}
 		}
 
